Each run of the delete job handles a single marked resource and then returns, even when most of its twenty minutes is unused. With several resources marked, the rest wait for further runs, and a resource whose deletion keeps failing can be picked again and again ahead of the others.

A run should keep working through the waiting resources until none is left or the twenty minutes, counted for the run as a whole, are used up. A resource that fails should keep its recorded error, be tried only once per run, and not hold up the others. Rescheduling and auditing stay as they are.

Today Run asks the repository for every row that is Scheduled or InProgress, sorts them, and keeps only the first through FirstOrDefault. Everything after that hangs off one if on that row. Once the while loop over the chunks ends, for whatever reason, nothing goes back for a second row. So the number of resources deleted is bounded by the number of runs, not by the time a run is allowed to take.

The time limit itself is generous. StartTime is taken just before the loop and the condition lets calls start for twenty minutes. A large resource may need all of that, but a small one can be finished after a call or two, and the remaining time is then simply not used. The job already has the allowance it needs to do more; it lacks a way to move on.

The error branch makes this worse. When the procedure stops with error text, the row stays InProgress with its Step and Error saved, and the run is over. The next run sorts by DeleteStatus descending, then ObjectType descending. If InProgress has the higher number of the two statuses, which is probably so but depends on the enum, the failed row sorts ahead of every Scheduled row. A resource that fails every time would then take every run, and nothing behind it would ever be deleted.

Take three waiting rows A, B and C in that sort order, with a run starting at 10:00. A finishes in two calls by 10:01. Under the present lines A is removed, RescheduleTime becomes InitialStartDate, and Run returns with B and C untouched. With the new lines the run picks B at 10:01 and C after it, and returns once no row is left or the check at 10:20 or later says the time is gone.

Now let A fail instead, on a call that returns Continue 0, Step 3 and some error text. Presently A is saved as InProgress at Step 3 with that text, and the run ends there. With the new lines A is saved in just the same way, but its ObjectID is already among those taken in this run, so the next pick passes over it and B gets its turn. A comes up again in a later run and resumes from Step 3.

I want an outer loop around the existing chunk loop, not a scheduler-side answer such as more frequent runs. Shorter intervals would not help with the failing row, since it could still come first each time, and the interval is not this class's to decide beyond the RescheduleTime it returns. The chunk loop already does the right thing for one row, so I leave its shape alone and let the row variable move on once it ends.

For choosing the next row there are two options: load the whole list at the start and walk it, or query again each time. I prefer querying again. A run can last twenty minutes, and in that time a row may be withdrawn or a new one marked; a list read at the start would act on the old state. The cost is one small query per resource, which is little next to the deletion itself. The filter and the sort move over as they stand, so the order in which resources are taken is the same.

Querying again needs something that guarantees an end. A finished row is deleted from the repository and should not come back, but a failed row would match the filter at once and be retried until the time ran out. I therefore record the id of every row as it is taken, not only of the failed ones. That gives a simple rule, at most one turn per run, and it holds even if a removal for some reason did not take effect. I use a List of Guid because Contains on a list is the form query providers most commonly translate; whether Get returns a queryable or a plain enumerable, the added Where compiles.

The twenty minutes must belong to the run. If StartTime stayed inside the loop, each row would get a fresh allowance and a run with ten large rows could go on for more than three hours, probably overlapping whatever the scheduler expects. So StartTime is taken once, before the first pick, and the same check is used before each call and before looking for another row. The comparison stays strict: at exactly twenty minutes no further call starts. A call already under way is still awaited, as it is now.

Some state that was harmless for one row becomes dangerous for several. The resource variable starts as None and is only overwritten when ObjectType matches one of four cases. Were it to live across rows, a row of an unknown type following a Role would be audited as a Role. Working the type out per row in its own method, with None as the default, keeps the audit entry right. The same goes for continueFlag: it has to be 1 again for every row, or the first finished resource would stop the work on all later ones.

The reschedule rule is about the run, yet it is set in each of the three branches after a call. With several rows per run that reads as though the last row decided it. I set it once after the first pick: a day past InitialStartDate when nothing is waiting, InitialStartDate itself otherwise. All three branches assign that same value today, so the response is the same for an empty queue and for a run that did some work. The extra status assignment in the continue branch can go too, because Completed is set just before the return anyway.

I leave exceptions alone. If the procedure call or a save throws, the exception leaves Run and ends it, with any later rows waiting for another run, just as the single row does now. Catching it and going on would be tempting, but after a failed save the shared context may still hold the broken change, and the next save would stumble over it. Only errors that the procedure reports through its Error output lead on to the next row.

Nothing changes for callers. The class is registered as an IJob under the name DeleteResource, and neither the constructor nor the signature of Run is touched. What the scheduler does notice is that a run with several rows lasts longer than before, though it starts no new call past the limit that already applies to one large row. ChunkSize is still read only when there is a row to work on, so job data without it is still accepted on an empty queue.

Tests should pin down a few things with a fake repository, and probably a test database for the procedure call. Two rows that both finish are both audited, each with its own resource type, and removed in one run. A row that fails first is called once, keeps its Step and Error, and the row after it is still deleted. An empty queue gives InitialStartDate plus 24 hours, and any run that found a row gives InitialStartDate. The time limit is harder to test because it reads DateTime.UtcNow directly; I accept that here, since the present condition does the same.

@@ -1,10 +1,11 @@
 /*
  * Runs as a scheduled job that works through resources marked for deletion, taking one marked row
- * per run. It picks a Scheduled or InProgress row from the repository, then calls the del_Master
- * stored procedure in chunks, feeding the Step and Continue values each call returns into the next
- * call. After each call it records progress or the error on the row and saves. When the procedure
- * reports it is finished without error, the row is audited and removed. The job data must supply
- * InitialStartDate and ChunkSize.
+ * after another until none is left or the time limit of the run is reached. For each Scheduled or
+ * InProgress row it calls the del_Master stored procedure in chunks, feeding the Step and Continue
+ * values each call returns into the next call. After each call it records progress or the error on
+ * the row and saves. When the procedure reports it is finished without error, the row is audited
+ * and removed. A row that fails keeps its error and waits for a later run, while this run goes on
+ * with the next row. The job data must supply InitialStartDate and ChunkSize.
  */
 namespace MelriTro.UG.Executor
 {
@@ -24,6 +25,9 @@
 
     public partial class DeleteResourceExecutor : IJob
     {
+        // One run may start new work for this long, however many rows it gets through.
+        private const int RunTimeLimitMinutes = 20;
+
         private readonly IDeletedMarkedObjectsRepository deletedMarkedObjectsRepository;
         Dictionary<object, object> jobAruguments = new Dictionary<object, object>();
         ILoggerFactory loggerFactory = null;
@@ -38,53 +42,78 @@
             this.AuditLogger = AuditLogger;
         }
 
+        // Returns the next row to work on, or null when every waiting row was already taken in
+        // this run. The repository is asked each time, so rows marked or withdrawn during the run
+        // are respected.
+        private DeletedMarkedObjects PickNextMarkedObject(List<Guid> takenObjectIds)
+        {
+            // Scheduled rows, plus in-progress rows, are eligible.
+            // Sorting by status descending, then object type descending, sets which row goes
+            // first, so changing either enum's numbering changes the order.
+            return deletedMarkedObjectsRepository.Get(x => x.DeleteStatus == (int)DeleteStatus.Scheduled || x.DeleteStatus == (int)DeleteStatus.InProgress)
+                .Where(x => !takenObjectIds.Contains(x.ObjectID))
+                .OrderByDescending(y => y.DeleteStatus)
+                .ThenByDescending(y => y.ObjectType)
+                .FirstOrDefault();
+        }
+
+        // Maps the marked object's type to the resource type used for the audit entry; the
+        // procedure itself receives the raw ObjectType number. None is returned, and then
+        // audited, when the type matches none of the four cases.
+        private static EnumResourceType GetResourceType(int ObjectType)
+        {
+            switch (ObjectType)
+            {
+                case (int)EnumObjectType.RuleName:
+                    return EnumResourceType.Rule;
+                case (int)EnumObjectType.RoleID:
+                    return EnumResourceType.Role;
+                case (int)EnumObjectType.UserId:
+                    return EnumResourceType.User;
+                case (int)EnumObjectType.GroupId:
+                    return EnumResourceType.Group;
+                default:
+                    return EnumResourceType.None;
+            }
+        }
+
+        private static bool HasTimeLeft(DateTime StartTime)
+        {
+            return StartTime.AddMinutes(RunTimeLimitMinutes) > DateTime.UtcNow;
+        }
+
         public async Task<JobResponse> Run(JobModel jobModel)
         {
             jobAruguments = jobModel.JobData;
             JobResponse jobResponse = new JobResponse();
             jobResponse.JobId = jobModel.JobId;
             // InitialStartDate anchors every reschedule: the next run is set to this same time
-            // when a row was worked on, or to 24 hours later when nothing was waiting.
+            // when at least one row was waiting, or to 24 hours later when there was none.
             DateTime InitialStartDate = Convert.ToDateTime(jobAruguments["InitialStartDate"]);
-            // Stays None when the row's ObjectType matches none of the four cases below, and None
-            // is then what the audit entry records.
-            EnumResourceType resource = EnumResourceType.None;
-            // Scheduled rows, plus in-progress rows, are eligible.
-            // Sorting by status descending, then object type descending, sets which row goes
-            // first, so changing either enum's numbering changes the order.
-            DeletedMarkedObjects ToBeDeleted = deletedMarkedObjectsRepository.Get(x => x.DeleteStatus == (int)DeleteStatus.Scheduled || x.DeleteStatus == (int)DeleteStatus.InProgress).OrderByDescending(y => y.DeleteStatus).ThenByDescending(y => y.ObjectType).FirstOrDefault();
-            if (ToBeDeleted != null)
+            // Taken once, so all rows of the run share one time limit.
+            DateTime StartTime = DateTime.UtcNow;
+            // Each row gets at most one turn per run, so a failed row does not come straight back.
+            List<Guid> takenObjectIds = new List<Guid>();
+            DeletedMarkedObjects ToBeDeleted = PickNextMarkedObject(takenObjectIds);
+            jobResponse.RescheduleTime = ToBeDeleted == null ? InitialStartDate.AddHours(24) : InitialStartDate;
+            while (ToBeDeleted != null)
             {
-                // Maps the marked object's type to the resource type used for the audit entry; the
-                // procedure itself receives the raw ObjectType number.
-                switch (ToBeDeleted.ObjectType)
-                {
-                    case (int)EnumObjectType.RuleName:
-                        resource = EnumResourceType.Rule;
-                        break;
-                    case (int)EnumObjectType.RoleID:
-                        resource = EnumResourceType.Role;
-                        break;
-                    case (int)EnumObjectType.UserId:
-                        resource = EnumResourceType.User;
-                        break;
-                    case (int)EnumObjectType.GroupId:
-                        resource = EnumResourceType.Group;
-                        break;
-                }
+                takenObjectIds.Add(ToBeDeleted.ObjectID);
+                EnumResourceType resource = GetResourceType(ToBeDeleted.ObjectType);
                 Guid ObjectId = ToBeDeleted.ObjectID;
                 int ObjectType = ToBeDeleted.ObjectType;
                 int ChunkSize = Convert.ToInt32(jobAruguments["ChunkSize"]);
                 // Starting from the row's saved Step means a row left InProgress by an earlier run
                 // hands its last Step back to the procedure.
                 int StepVal = ToBeDeleted.Step;
-                DateTime StartTime = DateTime.UtcNow;
-
+
+                // Starts at 1 again for every row, whatever the previous row ended with.
                 int continueFlag = 1;
-                // The time limit is checked only between calls. For example, with StartTime 10:00
-                // and continueFlag 1, a check at 10:19 starts another call. A check at 10:21 stops
-                // the loop, leaving the row InProgress with its Step saved.
-                while (continueFlag == 1 && StartTime.AddMinutes(20) > DateTime.UtcNow)
+                // The time limit is checked only between calls and counts from the start of the
+                // run. For example, with StartTime 10:00 and continueFlag 1, a check at 10:19
+                // starts another call. A check at 10:21 stops the loop, and a later run goes on
+                // from the Step saved on the row.
+                while (continueFlag == 1 && HasTimeLeft(StartTime))
                 {
                     //needs to be like below, due to the need to execute the stored procedure with output parameters
                     SqlParameter ObjectIdParam = new SqlParameter();
@@ -153,8 +182,6 @@
                     {
                         ToBeDeleted.DeleteStatus = Convert.ToInt32(DeleteStatus.InProgress);
                         ToBeDeleted.Step = StepVal;
-                        jobResponse.status = SharedInfra.Scheduler.JobStatus.Completed;
-                        jobResponse.RescheduleTime = InitialStartDate;
                         // Logs from each call are appended, so the row keeps the text of every
                         // chunk.
                         ToBeDeleted.Logs = ToBeDeleted.Logs + deletedLogs;
@@ -164,10 +191,9 @@
                         // The marker row is kept with the error text so the deletion is taken up again.
                         ToBeDeleted.DeleteStatus = Convert.ToInt32(DeleteStatus.InProgress);
                         ToBeDeleted.Step = StepVal;
-                        jobResponse.RescheduleTime = InitialStartDate;
                         ToBeDeleted.Logs = ToBeDeleted.Logs + deletedLogs;
-                        // Because continueFlag is not 1 here, the loop ends after this save,
-                        // leaving the row InProgress for a later run.
+                        // Because continueFlag is not 1 here, the chunk loop ends after this save.
+                        // The row stays InProgress for a later run, and this run moves on.
                         ToBeDeleted.Error = deletedError;
                     }
                     else
@@ -182,20 +208,17 @@
                         }
 
                         deletedMarkedObjectsRepository.Delete(ToBeDeleted);
-                        jobResponse.RescheduleTime = InitialStartDate;
                     }
                     // One save per call persists either the progress update or the removal of the
                     // tracked ToBeDeleted entity.
                     deletedMarkedObjectsRepository.SaveChanges();
                 }
+
+                // Finished, failed or out of time: only the first two lead on to another row.
+                ToBeDeleted = HasTimeLeft(StartTime) ? PickNextMarkedObject(takenObjectIds) : null;
             }
-            else
-            {
-                // Nothing is waiting, so the next check moves a day past InitialStartDate.
-                jobResponse.RescheduleTime = InitialStartDate.AddHours(24);
-            }
-            // Completed is reported on every path that returns, including when an error was
-            // recorded on the row.
+            // Completed is reported on every path that returns, including when errors were
+            // recorded on one or more rows.
             jobResponse.status = SharedInfra.Scheduler.JobStatus.Completed;
             return jobResponse;
         }
